GetTrendChartSummary leaves its callers guessing. When the query, a server or a component fails, the affected entries come back with neither data nor status, so nobody can tell why a row is empty. When data does arrive, the status and the nominal depend on the average alone, so an entry with a good minimum and maximum looks failed and loses its nominal.

Every returned entry should carry a status and a summary, with NaN for unread minimum, maximum and average. Partly available summaries should count as usable, and the nominal should survive a missing average.

The summary exists to put minimum, maximum, average and nominal beside each parameter of the trend chart, and the list holds an entry per parameter even when the query goes wrong. That makes the status on each entry the only thing that can explain an empty row. Today it often explains nothing, and in one case it says the wrong thing.

The first gap is in GetTrendChartSummary. When response.ResponseStatus is not OK, the method returns the freshly built list as it stands, so the failure status it has just compared is thrown away. The same happens one and two levels down: a server container or a component container whose status is not OK is simply passed over. A component the response never mentions ends up in the same state, and so does one whose configuration is not a ComponentMeasurementParametersData, because the cast gives null.

The second gap is in how a filled entry gets its status. The three lookups run for QMIN, QMAX and QAVG, and parameter.Status is assigned after each one, so only the last assignment counts. The results for minimum and maximum have no influence at all. The nominal has the same bias: its lookup uses the clone as the average call leaves it, so only the QAVG entry can supply a nominal.

Take an entry where the minimum is 218.4, the maximum is 231.9, both with status OK, the average lookup reports NO_DATA with NaN, and the QMIN entry carries a nominal of 230. Under the present lines Min and Max are set correctly, but Status ends as NO_DATA and Nominal stays at whatever SummaryData starts with. Under the new lines Min and Max are the same, Avg is still NaN, Status is OK and Nominal is 230.

I have to choose what one status means for three values. Reporting the first failure would be stricter, but it would turn an entry with a good average and a missing minimum from OK into a failure, and a caller that skips failed rows would then drop numbers it displays today. I prefer to let the status say whether the entry has anything usable, and let NaN say which figure is missing. So the status is OK when any of the three lookups is OK, and otherwise it is the average's status, exactly as now.

That rule has a property I like: no filled entry that is OK today stops being OK. The only entries whose status moves are those where the average fails and the minimum or maximum does not. When all three fail, for instance with NO_DATA for the minimum and NoValues for the average, the result is NoValues both before and after.

For the nominal I keep the average first and fall back to the minimum and then the maximum. The acceptance test stays the same: the nominal must be present, non-zero and not NaN. An average entry with a usable nominal therefore still decides the result. One with a nominal of 0 no longer ends the search, which seems right, since zero is already treated as no nominal. If none of the three qualifies, summaryData.Nominal is left alone, as it is now.

The nominal search sets the quantity on the clone itself for each attempt. This removes the awkward dependency in which moving the average call would silently change where the nominal comes from. The header comment warns that the calls must stay in order, and that warning stops being true, so I reword it. The clone is still private to this loop pass, so changing its quantity again does not reach the series' own parameter.

For the failures I want one place that shapes an unavailable entry. It assigns a new SummaryData with Min, Max and Avg set to NaN, plus the status. I considered setting only the status and leaving Data empty, but then a caller would still need a separate path for entries with no data object. The branch for a missing MeasurementContainer already pairs a SummaryData with NO_DATA, so the precedent is there. That branch leaves the three figures at their defaults, though, and I route it through the same helper so that it gives explicit NaN too.

Marking failures straight away inside the loop would be simpler, but it carries a trap. Entries are matched by component ID alone, so if the same component appears under two servers, a failure read second would overwrite data filled first. I therefore collect failed statuses by component ID, remember which components are filled, and mark the rest only once the whole response has been read. If a component fails more than once and is never filled, the last failure read is the one it reports.

A failed server gives one status for all its components, so I need to know which components belong to it. The chart data source can answer that through TryGetServerComponents, and the container's Key is probably the same server URL that method expects, which is worth confirming. If the key is not recognised, nothing breaks: those entries fall through to NO_DATA, the same status that components absent from the response receive.

As a second example, suppose the response as a whole is OK but one server container has the status NO_DATA and holds two charted components. Today the entries of both come back with no Data and no Status assigned. After the change, each has NaN for minimum, maximum and average and the status NO_DATA. If the whole query fails instead, every entry in the list takes the response's own status in the same form.

The method's signature does not change, and the list keeps its entries and their order, because only Data and Status are touched after it is built. The trend chart behaviour awaits this method and returns its list as is, so that call keeps compiling. What does change for whoever reads the entries is that Data is no longer empty after a failure. Any code that uses an empty Data as its sign of failure should look at Status instead, and that still has to be checked where the rows are drawn.

Tests should pin down the status rule first: average missing with minimum present gives OK, and all three missing gives the average's status. The nominal needs a case for each source, one where the average has a nominal of 0, and one where all three lack it. On the failure side I want a failed response, a failed server, a failed component, an absent component and a component that succeeds on one server and fails on another, in both orders. The last pair matters most, because it guards against losing good data.

@@ -2,10 +2,11 @@
  * Trend chart view model that adds a per-parameter summary of minimum, maximum, average and
  * nominal values, and can raise an event that marks the chart as the last one.
  * GetTrendChartSummary first builds one SUM entry for each parameter of each component on each
- * server. It then queries the service and fills each entry of a component whose data came back OK.
- * For each entry, SetComponentParametersSummaryData calls GetSummaryPoint three times on one
- * cloned parameter. GetSummaryPoint sets that clone's quantity before each lookup, so the calls
- * must stay in order. IsLast is a plain property, and SetTrendChartAsLast only raises the event
+ * server. It then queries the service and fills each entry of a component whose data came back OK;
+ * every other entry gets NaN values and the status that explains why it has no data.
+ * For each filled entry, SetComponentParametersSummaryData looks up minimum, maximum, average and
+ * nominal on one cloned parameter. Each lookup sets that clone's quantity itself, so none depends
+ * on the one before it. IsLast is a plain property, and SetTrendChartAsLast only raises the event
  * without setting it.
  */
 using FENROBEX.Client.Investigation.Controllers;
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Returns an entry for every parameter in the chart, whatever the query result; entries of
-        /// components without OK data keep no Data and no Status.
+        /// Returns an entry for every parameter in the chart, whatever the query result. Entries of
+        /// components without OK data get NaN for minimum, maximum and average, and the status of
+        /// the failed query, server or component, or NO_DATA when the response says nothing usable
+        /// about them.
         /// </summary>
         public async Task<List<MeasurementParameterDataSource>> GetTrendChartSummary()
         {
@@ -77,36 +80,72 @@
                             await _investigationService.GetTrendChartSummaryDataAsync(ParametersChartDataSource, tokenSource.Token);
 
             // The result list is built from the chart's parameters before the query result is
-            // checked, so a failed query still returns a full list of entries with no data.
+            // checked, so a failed query still returns a full list of entries.
             List<MeasurementParameterDataSource> result = CreateTrenSummaryResultList();
-            // When the whole response fails, no entry gets Data or Status, and the caller gets the
-            // bare list.
+            // When the whole response fails, every entry carries the status of the response.
             if (response.ResponseStatus != PQZStatus.OK)
             {
+                foreach (MeasurementParameterDataSource parameter in result)
+                {
+                    SetSummaryUnavailable(parameter, response.ResponseStatus);
+                }
                 return result;
             }
+
+            // Failures are only collected while the response is read and are applied afterwards, so
+            // a failure on one server cannot wipe data another server returned for the component.
+            HashSet<Guid> filledComponents = new HashSet<Guid>();
+            Dictionary<Guid, PQZStatus> failedComponents = new Dictionary<Guid, PQZStatus>();
 
             // The response nests per-server containers keyed by string, each holding per-component
             // containers keyed by Guid. Only entries whose status is OK at both levels are used.
             foreach (ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>> serverContainer in response.Response)
             {
-                if (serverContainer.Status == PQZStatus.OK)
-                {
-                    foreach (ObjectConfigurationContainer<Guid, IComponentData> compData in serverContainer.Configuration)
-                    {
-                        if (compData.Status == PQZStatus.OK)
+                if (serverContainer.Status != PQZStatus.OK)
+                {
+                    // The status of a failed server applies to every component the chart holds
+                    // for that server.
+                    HashSet<Guid> serverComponents;
+                    if (_chartDataSource.TryGetServerComponents(serverContainer.Key, out serverComponents))
+                    {
+                        foreach (Guid compID in serverComponents)
                         {
-                            // The as-cast yields null for any other configuration type, and
-                            // SetComponentParametersSummaryData then leaves those entries
-                            // untouched.
-                            ComponentMeasurementParametersData compMeasurementData = compData.Configuration as ComponentMeasurementParametersData;
-                            // Summary data is matched to parameters by component ID only; a
-                            // component whose data did not succeed keeps its entries unchanged.
-                            IEnumerable<MeasurementParameterDataSource> componentParameters = result.Where(x => x.ComponentID == compData.Key);
-                            SetComponentParametersSummaryData(compMeasurementData, componentParameters);
+                            failedComponents[compID] = serverContainer.Status;
                         }
                     }
-                }
+                    continue;
+                }
+
+                foreach (ObjectConfigurationContainer<Guid, IComponentData> compData in serverContainer.Configuration)
+                {
+                    if (compData.Status != PQZStatus.OK)
+                    {
+                        failedComponents[compData.Key] = compData.Status;
+                        continue;
+                    }
+
+                    // The as-cast yields null for any other configuration type; such a component
+                    // is not counted as filled.
+                    ComponentMeasurementParametersData compMeasurementData = compData.Configuration as ComponentMeasurementParametersData;
+                    if (compMeasurementData != null)
+                    {
+                        // Summary data is matched to parameters by component ID only.
+                        IEnumerable<MeasurementParameterDataSource> componentParameters = result.Where(x => x.ComponentID == compData.Key);
+                        SetComponentParametersSummaryData(compMeasurementData, componentParameters);
+                        filledComponents.Add(compData.Key);
+                    }
+                }
+            }
+
+            foreach (MeasurementParameterDataSource parameter in result.Where(x => !filledComponents.Contains(x.ComponentID)))
+            {
+                PQZStatus failure;
+                // No recorded failure means the response had nothing usable for the component.
+                if (!failedComponents.TryGetValue(parameter.ComponentID, out failure))
+                {
+                    failure = PQZStatus.NO_DATA;
+                }
+                SetSummaryUnavailable(parameter, failure);
             }
 
             return result;
@@ -172,17 +211,19 @@
             {
                 foreach (MeasurementParameterDataSource parameter in componentParameters)
                 {
-                    SummaryData summaryData = new SummaryData();
-                    parameter.Data = summaryData;
                     // Without a container there is nothing to look up, so the entry is marked
                     // NO_DATA and the lookups below are skipped.
                     if (measurementData.MeasurementContainer == null)
                     {
-                        parameter.Status = PQZStatus.NO_DATA;
+                        SetSummaryUnavailable(parameter, PQZStatus.NO_DATA);
                         continue;
                     }
+                    SummaryData summaryData = new SummaryData();
+                    parameter.Data = summaryData;
                     float point;
-                    PQZStatus pointStatus;
+                    PQZStatus minStatus;
+                    PQZStatus maxStatus;
+                    PQZStatus avgStatus;
                     // The parameter is cloned because GetSummaryPoint overwrites its Quantity, and
                     // that must not change the series' own parameter.
                     MeasurementParameterBase param = parameter.Parameter.Clone() as MeasurementParameterBase;
@@ -193,29 +234,19 @@
                     {
                         param = PowerFactorParametersUtils.ChangePowerFactorParameterGroupIfNeeded(param);
                     }
-                    // Status is overwritten after each quantity, so the final status is the one
-                    // from the average lookup.
-                    GetSummaryPoint(measurementData, param, QuantityEnum.QMIN, out point, out pointStatus);
+                    GetSummaryPoint(measurementData, param, QuantityEnum.QMIN, out point, out minStatus);
                     summaryData.Min = point;
-                    parameter.Status = pointStatus;
-                    GetSummaryPoint(measurementData, param, QuantityEnum.QMAX, out point, out pointStatus);
+                    GetSummaryPoint(measurementData, param, QuantityEnum.QMAX, out point, out maxStatus);
                     summaryData.Max = point;
-                    parameter.Status = pointStatus;
-                    GetSummaryPoint(measurementData, param, QuantityEnum.QAVG, out point, out pointStatus);
+                    GetSummaryPoint(measurementData, param, QuantityEnum.QAVG, out point, out avgStatus);
                     summaryData.Avg = point;
-                    parameter.Status = pointStatus;
-                    MeasurementParameterAndValues paramValues;
-                    // This lookup uses the clone as the last GetSummaryPoint call left it, with
-                    // Quantity set to QAVG. So the nominal comes from the average entry.
-                    if (measurementData.MeasurementContainer.TryGetValue(param, out paramValues))
-                    {
-                        // set nominal value
-                        if (paramValues.MeasurementParameter.Nominal != null && paramValues.MeasurementParameter.Nominal.Value != 0.0f && !float.IsNaN(paramValues.MeasurementParameter.Nominal.Value))
-                        {
-                            // Nominal is set only when present, non-zero and not NaN; for example,
-                            // a nominal of 0 or NaN leaves summaryData.Nominal at its default.
-                            summaryData.Nominal = paramValues.MeasurementParameter.Nominal.Value;
-                        }
+                    parameter.Status = GetSummaryStatus(minStatus, maxStatus, avgStatus);
+
+                    // Without a usable nominal, summaryData.Nominal stays at its default.
+                    float nominal;
+                    if (TryGetSummaryNominal(measurementData, param, out nominal))
+                    {
+                        summaryData.Nominal = nominal;
                     }
                 }
             }
@@ -274,6 +305,58 @@
         }
 
         /// <summary>
+        /// An entry is OK when at least one of its three lookups is OK; the values that are missing
+        /// are NaN. When all three fail, the status of the average lookup is reported.
+        /// </summary>
+        private static PQZStatus GetSummaryStatus(PQZStatus minStatus, PQZStatus maxStatus, PQZStatus avgStatus)
+        {
+            if (minStatus == PQZStatus.OK || maxStatus == PQZStatus.OK)
+            {
+                return PQZStatus.OK;
+            }
+            return avgStatus;
+        }
+
+        /// <summary>
+        /// Looks for a nominal in the average entry first, then in the minimum and maximum entries.
+        /// Only a nominal that is present, non-zero and not NaN is accepted. Overwrites the
+        /// Quantity of param, so it must be given a clone.
+        /// </summary>
+        private static bool TryGetSummaryNominal(ComponentMeasurementParametersData measurementData, MeasurementParameterBase param, out float nominal)
+        {
+            foreach (QuantityEnum quantity in new[] { QuantityEnum.QAVG, QuantityEnum.QMIN, QuantityEnum.QMAX })
+            {
+                param.Quantity = quantity;
+                MeasurementParameterAndValues paramValues;
+                if (measurementData.MeasurementContainer.TryGetValue(param, out paramValues)
+                    && paramValues.MeasurementParameter.Nominal != null
+                    && paramValues.MeasurementParameter.Nominal.Value != 0.0f
+                    && !float.IsNaN(paramValues.MeasurementParameter.Nominal.Value))
+                {
+                    nominal = paramValues.MeasurementParameter.Nominal.Value;
+                    return true;
+                }
+            }
+
+            nominal = float.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an entry without data NaN for minimum, maximum and average, and the status that
+        /// explains why the data is missing.
+        /// </summary>
+        private static void SetSummaryUnavailable(MeasurementParameterDataSource parameter, PQZStatus status)
+        {
+            SummaryData summaryData = new SummaryData();
+            summaryData.Min = float.NaN;
+            summaryData.Max = float.NaN;
+            summaryData.Avg = float.NaN;
+            parameter.Data = summaryData;
+            parameter.Status = status;
+        }
+
+        /// <summary>
         /// Not changed by SetTrendChartAsLast; whoever calls that must set this separately if both
         /// should agree.
         /// </summary>
